When an asynchronous operation is slow, fails or takes the process down, nothing records what happened. Time spent queued in the thread pool looks the same as time spent working, an exception escaping the completion callback names no operation, and a refused End call does not say which check failed.

Please provide optional diagnostic output through the platform's tracing that covers these cases and lets one call be followed among many. It must be off by default, must never affect an operation even if a listener fails, and must not write out operation arguments. Existing exceptions and results stay as they are.

Start hands Run to the thread pool, and Run notes its thread id, executes the target, signals the event and calls the callback. None of these steps leaves any trace. Someone looking at a connection that takes eight seconds cannot tell whether the pool had no free thread for seven of them or whether the operation itself was slow. This class is the only place that knows both moments, so the measurement belongs here and not in the code that begins the operations.

Failures have a similar gap. An exception from the operation is kept in Error and not thrown on the pool thread, which is right, but it only becomes known if someone ends the call and looks. The callers I know of do read call.Error after EndInvoke, but a call that is never ended fails in silence. The callback is the opposite case: it is invoked bare at the end of Run, so an exception from it goes unhandled on a pool thread, and nothing says which operation it belonged to.

EndInvoke refuses a result for three different reasons: it is not an AsyncCall, it belongs to another object, or its operation id is not among the accepted ones. All three lead to the same ArgumentException. I leave that text alone because callers may already depend on it, and put the distinction into the diagnostic output. The order of my checks follows the order of the condition, so the reason given is the first one that actually applies.

For the output I use a TraceSource named AlsaVia.AsyncCall. It is in the standard library, and a source constructed with only a name is off until its level is configured, so nobody gets new output unasked. The plain Trace class would write to every default listener at once, which is too noisy for something that runs on each operation. Normal steps are Verbose, a failed operation is Error, a refused result is Warning and a throwing callback is Critical, so a user can ask for problems only.

Several calls can overlap, and the operation id alone does not separate two calls of the same kind. Each AsyncCall therefore takes a number from a shared counter through Interlocked.Increment, and each message about a call starts with that number and the operation id. I deliberately leave the arguments out. They probably include credentials for some operations, and a trace file is the wrong place for those. The exception is written in full because its stack trace is usually the most useful part.

A Stopwatch does the timing, since it is not disturbed by clock changes. The queued message is written before the watch starts, so a slow listener does not inflate the waiting time, and writing it before QueueUserWorkItem also keeps it ahead of the started message. In Run the waiting time is read, reported, and then the watch is reset and started again just before the target runs. As an example, take a first call whose id prints as Connect, which waits 700 ms and then throws an IOException after 120 ms. Today that produces no output at all. With Verbose enabled it produces "Call 1 (Connect) queued", then "Call 1 (Connect) started after 700 ms in the queue", then "Call 1 (Connect) failed after 120 ms:" followed by the exception.

The greatest risk is that diagnostics break what they observe. A listener that throws in Run before the event is set would leave a waiting EndInvoke blocked, or end the process. So all output goes through one helper that catches everything, including errors from reading the trace level. I also write the outcome only after completedEvent.Set, so a thread waiting in EndInvoke is not held up by a slow listener. The price is that the caller may continue before the line appears, and the callback still waits for it, which I accept.

For the callback I catch, write a Critical message and rethrow with a bare throw. Swallowing the exception would change behaviour and hide a real bug, so the process still meets the same exception with its stack trace. Since it may end immediately afterwards, the helper flushes the source for Critical messages, otherwise a buffered listener could lose exactly the line that matters.

A refused End call shows the other gain. If a result from one object is passed to EndInvoke with a different object and a null name, the exception speaks of EndAsync and BeginAsync today, and it still does. The trace now adds a warning that the call was refused by EndAsync because it was begun on another object. When the argument is null or of a foreign type there is no number to print, so the message begins with "Unknown call".

A test should configure a listener on the source and check the sequence for a successful call, the Error message for a throwing target, and one warning for each of the three refusals with the ArgumentException text unchanged. The most important one uses a listener that always throws, and checks that EndInvoke still returns and the callback still runs. It is also worth checking that a recognisable argument value never appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace AlsaVia {
@@ -43,6 +44,18 @@
 
 		// Has the operation finished?
 		bool isCompleted;
+
+		// Source of the diagnostic output; it is off unless a level is configured for it
+		static readonly TraceSource trace = new TraceSource("AlsaVia.AsyncCall");
+
+		// Number given to the most recently created call
+		static int lastCallId;
+
+		// Tells this call apart from others in the diagnostic output
+		readonly int callId = Interlocked.Increment(ref lastCallId);
+
+		// Measures first the wait in the pool queue, then the operation itself
+		readonly Stopwatch stopwatch = new Stopwatch();
 
 		public AsyncCall(bool synchronous, AsyncCallTarget method, object obj, Enum id, object state, AsyncCallback callback, object asyncState, object[] args) {
 			this.synchronous = synchronous;
@@ -57,12 +70,20 @@
 		}
 
 		public void Start() {
+			// Written before queueing, so that it always precedes the message from Run.
+			WriteTrace(TraceEventType.Verbose, this, "queued");
+			stopwatch.Start();
+
 			if(!ThreadPool.QueueUserWorkItem(Run))
 				throw new NotSupportedException("Unable to start asynchronous operation.");
 		}
 
 		void Run(object state) {
 			threadId = Thread.CurrentThread.ManagedThreadId;
+
+			WriteTrace(TraceEventType.Verbose, this, "started after {0} ms in the queue", stopwatch.ElapsedMilliseconds);
+			stopwatch.Reset();
+			stopwatch.Start();
 
 			try {
 				// Any exception is kept in Error, not thrown on the pool thread, where an
@@ -78,9 +99,41 @@
 			isCompleted = true;
 
 			completedEvent.Set();
-
-			if(callback != null)
-				callback(this);
+			stopwatch.Stop();
+
+			// Written after the event is set, so that a slow listener does not hold up EndInvoke.
+			if(error == null)
+				WriteTrace(TraceEventType.Verbose, this, "finished after {0} ms", stopwatch.ElapsedMilliseconds);
+			else
+				WriteTrace(TraceEventType.Error, this, "failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, error);
+
+			if(callback != null) {
+				try {
+					callback(this);
+				} catch(Exception ex) {
+					WriteTrace(TraceEventType.Critical, this, "callback threw an exception: {0}", ex);
+					throw;
+				}
+			}
+		}
+
+		// Writes a message about a call, or about an unknown one if call is null. Arguments of the
+		// operation are never written. A failing listener must not disturb the operation, so
+		// any exception is dropped here.
+		static void WriteTrace(TraceEventType eventType, AsyncCall call, string format, params object[] args) {
+			try {
+				if(!trace.Switch.ShouldTrace(eventType))
+					return;
+
+				string subject = call == null ? "Unknown call" :
+					string.Format(TimeoutRunner.InvariantCultureInfo, "Call {0} ({1})", call.callId, call.operationId);
+				trace.TraceEvent(eventType, 0, subject + " " + string.Format(TimeoutRunner.InvariantCultureInfo, format, args));
+
+				// The process may be about to end, so nothing may stay in a buffer.
+				if(eventType == TraceEventType.Critical)
+					trace.Flush();
+			} catch(Exception) {
+			}
 		}
 
 		public static AsyncCall EndInvoke(IAsyncResult asyncResult, object obj, string name, Enum[] ids) {
@@ -91,6 +144,16 @@
 				if(name == null)
 					name = "Async";
 
+				string reason;
+				if(result == null)
+					reason = "it is null or of another type";
+				else if(result.targetObject != obj)
+					reason = "it was begun on another object";
+				else
+					reason = "its operation does not belong to this method";
+
+				WriteTrace(TraceEventType.Warning, result, "refused by End{0}: {1}", name, reason);
+
 				throw new ArgumentException(string.Format(TimeoutRunner.InvariantCultureInfo,
 					"The IAsyncResult object supplied to End{0} was not returned from the " +
 					"corresponding Begin{0} method on this class.", name), "asyncResult");
